The cannon attack does not always end cleanly. When an enemy no longer meets the cannon condition, it is moved on to following the player, yet the same update can still fire the cannon or move it to a second state. An enemy whose target has disappeared can also stay in the attack past its time limit. We want each update to have a single outcome: keep aiming, fire, or leave once. A lost cannon condition should take priority over the time limit, and the limit should apply with or without a target. Aiming time, fire rate and attack length must not change.

The attack has three things to settle on every execute: whether the entity is still turning, whether it may still use the cannon, and whether its time is up. Today those answers are spread over AIExcute and cannonFire, and nothing makes them exclusive. AIExcute asks isInCannonCondition, calls ChangeState when the answer is no, and then calls cannonFire regardless. cannonFire has its own ChangeState for the time limit, so one execute can request two different states, or request one and fire as well.

Numbers make the first fault plain. Say an entity enters at 10 s with a cannonRotateTime of 2, a cannonContinueTime of 5 and a cannonFireRateTime of 3, and has not fired yet, so lastCannonFireTime is also 10. At 14 s the cannon condition fails. The present lines move it to RunAwayPlayerFollowState and then enter cannonFire with a live target. There 10 + 5 + 1 is 16, which is greater than 14, and 10 + 3 is 13, which is less than 14, so AICannonFire goes out for an entity that has just been told to stop. With the new lines the execute returns straight after the state change and no shot follows.

The same fall-through is murkier near the end of the window. At 17 s with the condition failing, the first ChangeState is followed by the time check, and what that check sees depends on lastEnterStateTime. The field lives on the entity, and other states probably stamp it on entry just as this one does. If RunAwayPlayerFollowState does, the window looks fresh again and a shot may go out; if it does not, the entity is pushed on to RunAwayPlayerFollowFarState immediately. I do not want the outcome of this attack to hang on what another state writes when it is entered.

The second fault sits in the order of checks inside cannonFire. The null test on the target comes before the time limit, so without a target the method returns and never reaches the hand-over. Take the same entity at 17 s with targetTransform null and isInCannonCondition still answering yes: the limit of 16 has passed, but nothing happens, on that execute or any later one. Whether the condition can hold without a target is up to EnemyAIUtil and still has to be checked, but the time limit should not rely on it. Under the new order, 16 is not greater than 17, so the entity leaves for RunAwayPlayerFollowFarState.

My approach is to make every decision end the method that takes it. AIExcute returns while the entity is aiming, returns again after breaking off, and only otherwise calls cannonFire. In cannonFire the time limit comes first, then the target, then the fire rate. An else around the cannonFire call would cure the stray shot alone, but it would leave the limit hidden behind the target check. Moving the hand-over up into AIExcute would also work for this class, but cannonFire is public, and a caller using it directly would lose the hand-over it gets now.

When both reasons to leave arrive on the same execute, one has to win, and I let the lost condition win. It is the question AIExcute already asks first, and it keeps isInCannonCondition being called on every execute past the aiming time. The visible consequence is that such an entity ends up in RunAwayPlayerFollowState, never passing through it on the way to RunAwayPlayerFollowFarState. Reversing the priority would mean a different result for an entity without a target whose condition has failed, which today goes to RunAwayPlayerFollowState and stays there as far as this class is concerned.

The two time tests become small private methods, isAiming and isCannonTimeOver, so the flow reads as a series of questions. Their boundaries need care because both comparisons are turned around. Firing checks start today when the sum is strictly less than Time.time, so aiming has to include equality: at exactly 12 s in the example the entity still aims. The window is open while its sum is strictly greater than Time.time, so it is over at equality, and at exactly 16 s the attack ends. The extra second gets a name, cannonEndDelay, and keeps its value of 1.

Neither helper stores anything. The instance is shared, and SearchTargetState enters the attack through CannonFireState.Instance(), so a phase remembered in a field here would leak from one enemy to another. Working the answer out from the entity each time avoids that. The constant is safe because it is the same for everyone.

Some things deliberately stay put. RotateTowardCannonTarget still runs before any decision, so the entity keeps turning while it fires, and AIExcute still returns true on every path. A rotate time longer than the window still delays the hand-over until aiming ends, since the aiming check comes first. An entity without a target and inside its window still just waits. One thing to confirm is that RunAwayPlayerFollowFarState copes with being entered without a target, because that is now reachable from here.

Tests should count state changes and AICannonFire broadcasts per execute. The cases worth pinning are a failed condition with a shot due, a failed condition after the limit, a missing target just before and just after the limit, and the exact boundaries at 12 s and 16 s. A live target with the condition holding should produce one shot at 14 s and no state change, which guards the ordinary attack. The summary at the top of the file needs to state the priority and the limit's independence from the target, since a reader would otherwise have to work both out from the returns.

@@ -2,14 +2,18 @@
  * Runs the cannon attack for an AI entity, using one lazily created instance, while all per-entity
  * timing lives on the AIEntity. On entry it records the entry time and the cannon time, and it may
  * broadcast one "AIFire" if EnemyAIUtil.isFire agrees. Each execute turns the entity toward a
- * predicted target. Once cannonRotateTime has passed since entry, it checks the cannon condition
- * and fires at the fighter's rate. When cannonContinueTime plus one second has elapsed, it hands
- * over to RunAwayPlayerFollowFarState.
+ * predicted target. Once cannonRotateTime has passed since entry, each execute has one outcome. If
+ * the cannon condition is lost, it breaks off to RunAwayPlayerFollowState. Otherwise, when
+ * cannonContinueTime plus one second has elapsed, it hands over to RunAwayPlayerFollowFarState,
+ * with or without a target. Otherwise it fires at the fighter's rate.
  */
 using UnityEngine;
 
 public class CannonFireState : State
 {
+    // Seconds the attack lasts beyond the fighter's cannonContinueTime.
+    private const float cannonEndDelay = 1f;
+
     private static CannonFireState single = null;
     private CannonFireState() { }
     public static CannonFireState Instance()
@@ -39,16 +43,18 @@
     {
         EnemyAIUtil.debugInfo("execute CannonFireState");
         RotateTowardCannonTarget(ref entity);
-        // The entity only aims during the first cannonRotateTime seconds; e.g. entering at 10 s
-        // with a 2 s rotate time, firing checks start after 12 s.
-        if (entity.lastEnterStateTime + entity.cannonRotateTime < Time.time)
+        if (isAiming(entity))
         {
-            if (!EnemyAIUtil.isInCannonCondition(ref entity))
-            {
-                entity.sm.ChangeState(RunAwayPlayerFollowState.Instance());
-            }
-            cannonFire(ref entity);
+            return true;
         }
+        // Breaking off ends this execute: the entity must not fire or change state again after it
+        // has left the attack.
+        if (!EnemyAIUtil.isInCannonCondition(ref entity))
+        {
+            entity.sm.ChangeState(RunAwayPlayerFollowState.Instance());
+            return true;
+        }
+        cannonFire(ref entity);
         return true;
     }
 
@@ -58,6 +64,12 @@
 
     public void cannonFire(ref AIEntity entity)
     {
+        // Checked before the target, so that a missing target cannot hold the entity in the attack.
+        if (isCannonTimeOver(entity))
+        {
+            entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
+            return;
+        }
         Transform tr = entity.AIObj.transform;
         Transform target = entity.targetTransform;
         if (target == null)
@@ -65,18 +77,10 @@
             return;
         }
         AIFighterBase fighterBase = entity.fighterBase;
-        // The window is counted from state entry, so it includes the rotation time.
-        if (entity.lastEnterStateTime + fighterBase.cannonContinueTime + 1f > Time.time)
+        if (entity.lastCannonFireTime + fighterBase.cannonFireRateTime < Time.time)
         {
-            if (entity.lastCannonFireTime + fighterBase.cannonFireRateTime < Time.time)
-            {
-                entity.lastCannonFireTime = Time.time;
-                Messenger<AIEntity>.Broadcast("AICannonFire", entity);
-            }
-        }
-        else
-        {
-            entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
+            entity.lastCannonFireTime = Time.time;
+            Messenger<AIEntity>.Broadcast("AICannonFire", entity);
         }
     }
 
@@ -91,4 +95,17 @@
         // The rotation runs 20 faster than the normal search rotation speed.
         EnemyAIUtil.setRotateDirection_predict(ref entity, entity.searchRotateSpeed+20f);
     }
+
+    // The entity only aims during the first cannonRotateTime seconds; e.g. entering at 10 s
+    // with a 2 s rotate time, firing checks start after 12 s.
+    private bool isAiming(AIEntity entity)
+    {
+        return entity.lastEnterStateTime + entity.cannonRotateTime >= Time.time;
+    }
+
+    // The window is counted from state entry, so it includes the rotation time.
+    private bool isCannonTimeOver(AIEntity entity)
+    {
+        return entity.lastEnterStateTime + entity.fighterBase.cannonContinueTime + cannonEndDelay <= Time.time;
+    }
 }
